An order line carries its ordered, canceled, affirmed and invoiced quantities together with the work orders that build it, but it cannot say how many units the current invoice may still take. Every screen has to work that out for itself, and nothing here notices when an invoice takes more units than are left or than have been built. We want a line to report what is still open, what can be invoiced now and whether the invoice takes too much, and an invoice's lines to report which of them do. Existing members must behave as they do today.

The order line is mostly a record. The quantities are plain auto-properties, so QuantityCanceled, QuantityInvoiced, QuantityInThisInvoice and CurrentQuantityInvoiced accept any value, and none of them is compared with another. The class summary explains what they mean: ordered, shipped, canceled, invoiced before, in this invoice and to invoice now. The question an invoice has to settle first, namely how many units it may take, can be answered from these numbers, but the line leaves the answer to its callers.

That matters because the rule has several parts that are easy to miss. Canceled units must not be billed, units on earlier invoices must not be billed again, a return is measured by affirmed units rather than ordered ones, and a manufactured line should not be billed ahead of its completed work orders. I know that the form for changing an invoice quantity already makes its own check against work order quantities for Configurable_WIP lines. A second screen would have to repeat such logic, and the copies could drift apart.

I therefore put the rule on the line itself, in two steps. OpenQuantity is what no earlier invoice has taken: Quantity less QuantityCanceled less QuantityInvoiced, or QuantityAffirmed less QuantityInvoiced when IsReturn is set. AvailableQuantity starts from that figure and applies the manufacturing limit. Keeping them apart is useful, because a user who may bill only one unit today still wants to know that five are open.

For returns I follow ReturnPrice. When it is asked for the whole credit, it multiplies ReturnUnitPrice by QuantityAffirmed, and with CurrentInvoiceOnly it multiplies by CurrentQuantityInvoiced. So the class already treats the affirmed units as the full size of a return and CurrentQuantityInvoiced as the part this invoice takes. Using the same two properties keeps the quantity rule consistent with the credit. A return also skips the work order limit, since nothing has to be built to take goods back.

The manufacturing limit compares the total of completed work orders with QuantityInvoiced. Each work order reports its own CompletedQuantity, which is WorkOrderQuantity when Status is Completed and zero otherwise, and the line adds these up. I considered relying on the Invoiced flag and summing only completed work orders without it. That flag probably concerns the current invoice only, so it would not account for work billed earlier. Subtracting QuantityInvoiced from all completed work does not depend on how the flag is maintained, but it assumes that WorkOrders holds every work order of the line, including those already billed. The code that fills the list has to be checked for that.

Take a line with Quantity 10, QuantityCanceled 2 and QuantityInvoiced 3, and two work orders of 4 units each, of which only one is completed. Today a caller can set CurrentQuantityInvoiced to 2 and the line has no opinion about it. With the new members OpenQuantity is 5, the completed quantity is 4, and AvailableQuantity is the smaller of 5 and 4 minus 3, which is 1. ExceedsAvailableQuantity is then true for 2 units and false for 1. If the second work order is completed as well, the completed quantity is 8 and AvailableQuantity rises to 5.

A return with QuantityAffirmed 3 and QuantityInvoiced 1 gives an OpenQuantity of 2, whatever Quantity says, and AvailableQuantity is also 2. The arithmetic assumes that returned units are kept as positive numbers. ReturnPrice speaks of a credit without fixing a sign, so this is probably right, but I want to confirm it where returns are loaded before a screen depends on it.

Both subtractions stop at zero. A line that was canceled after it was billed, or billed ahead of its work orders, would otherwise report a negative quantity, and a caller might add that to something. Zero simply means that nothing is left to take, and any positive CurrentQuantityInvoiced on such a line beyond the small tolerance is reported as too much.

The quantities are doubles, so an exact comparison would raise false alarms. With Quantity 0.3 and QuantityInvoiced 0.1, the subtraction gives slightly less than 0.2, and a plain greater-than test would reject an entry of 0.2 that is perfectly correct. ExceedsAvailableQuantity therefore allows a tolerance of 0.0001 units. Changing the properties to decimal would be cleaner arithmetic, but callers cast and calculate with them as doubles, so that would reach far beyond this class.

A line without work orders, or one with ManufacturingNotRequired set, is limited only by its open units. The empty list is the ambiguous case: it can mean a stock item or a manufactured item whose work orders do not exist yet. I choose the permissive reading, because blocking every line without work orders would stop ordinary goods from being invoiced. I also leave QuantityShipped out of the rule, since nothing in the class says that invoicing has to wait for shipment.

On the collection, LinesExceedingAvailableQuantity returns the offending lines in their existing order, typed as LIOrder, so a save routine can name each one. I return the lines rather than a single yes or no because a user has to know which quantity to correct. Nothing throws and no setter clamps its value: the existing setters and ReturnPrice keep their behavior, and the screens decide what to do with the answer. The new properties are read-only, although anything that lists the public properties of a line by reflection would now find them too.

Tests should pin down the manufactured example above with one and then both work orders completed, the return with 3 affirmed units, and a line invoiced beyond its ordered quantity, which must report zero. They should also cover the 0.3 and 0.1 case, ManufacturingNotRequired overriding an unfinished work order, and a collection of mixed lines where only the excessive ones come back in order. An empty collection should give an empty list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// A sales order line as an invoice sees it: its quantities (ordered, shipped, canceled,
     /// invoiced before, in this invoice and to invoice now), its installation charges and the
-    /// work orders that build it.
+    /// work orders that build it. From these it tells how many units are still open, how many
+    /// this invoice may take and whether it takes more than that.
     /// </summary>
     public class LIOrder
     {
@@ -19,6 +21,30 @@
         public double QuantityInvoiced { get; set; }
         public double QuantityInThisInvoice { get; set; }
         public double CurrentQuantityInvoiced { get; set; }
+
+        /// <summary>
+        /// The units no earlier invoice has taken: those ordered and not canceled, or on a return
+        /// line those affirmed returned, less the ones invoiced before. Never below zero.
+        /// </summary>
+        public double OpenQuantity
+        {
+            get { return Math.Max(0, (IsReturn ? QuantityAffirmed : Quantity - QuantityCanceled) - QuantityInvoiced); }
+        }
+
+        /// <summary>
+        /// The units this invoice may take: the open ones, and where work orders build the line
+        /// no more than the completed ones cover beyond what was invoiced before.
+        /// </summary>
+        public double AvailableQuantity
+        {
+            get
+            {
+                if (IsReturn || ManufacturingNotRequired || WorkOrders.Count == 0)
+                    return OpenQuantity;
+                return Math.Min(OpenQuantity, Math.Max(0, CompletedWorkOrderQuantity - QuantityInvoiced));
+            }
+        }
+
         public decimal InstallChargesInThisInvoice { get; set; }
         public decimal InvoicedInstallCharges { get; set; }
         public decimal InstallChargesToBeInvoiced { get; set; }
@@ -63,6 +89,19 @@
         public decimal TotalCustomerInstallCharges { get; set; }
         public decimal TotalDealerInstallCharges { get; set; }
         public List<WorkOrderInfoForInvoicing> WorkOrders { get; set; } = new List<WorkOrderInfoForInvoicing>();
+
+        /// <summary>The units built by the completed work orders, invoiced or not.</summary>
+        public double CompletedWorkOrderQuantity
+        {
+            get
+            {
+                double completed = 0;
+                foreach (WorkOrderInfoForInvoicing workOrder in WorkOrders)
+                    completed += workOrder.CompletedQuantity;
+                return completed;
+            }
+        }
+
         /// <summary>The price credited for one returned unit.</summary>
         public double ReturnUnitPrice { get; set; }
 
@@ -76,6 +115,15 @@
                 return ReturnUnitPrice;
             return ReturnUnitPrice * (CurrentInvoiceOnly ? CurrentQuantityInvoiced : QuantityAffirmed);
         }
+
+        /// <summary>Differences in units up to this size are rounding noise of the double quantities.</summary>
+        private const double QuantityTolerance = 0.0001;
+
+        /// <summary>Whether this invoice takes more units of the line than are available to it.</summary>
+        public bool ExceedsAvailableQuantity
+        {
+            get { return CurrentQuantityInvoiced > AvailableQuantity + QuantityTolerance; }
+        }
     }
 
     /// <summary>An invoice's line orders; the indexer gives them typed.</summary>
@@ -86,6 +134,18 @@
             get { return (LIOrder)base[index]; }
             set { base[index] = value; }
         }
+
+        /// <summary>The lines of which the invoice takes more units than are available, in their order here.</summary>
+        public List<LIOrder> LinesExceedingAvailableQuantity()
+        {
+            List<LIOrder> lines = new List<LIOrder>();
+            foreach (LIOrder line in this)
+            {
+                if (line.ExceedsAvailableQuantity)
+                    lines.Add(line);
+            }
+            return lines;
+        }
     }
 
     /// <summary>A work order of an invoiced line: its quantity, status and whether this invoice bills it.</summary>
@@ -95,6 +155,12 @@
         public double WorkOrderQuantity { get; set; }
         public WorkOrderInfoEnum Status { get; set; }
         public bool Invoiced { get; set; }
+
+        /// <summary>The units this work order has built: all of them once it is completed, none before.</summary>
+        public double CompletedQuantity
+        {
+            get { return Status == WorkOrderInfoEnum.Completed ? WorkOrderQuantity : 0; }
+        }
     }
 
     public enum WorkOrderInfoEnum
